The round border effects in the preview always scroll by exactly one pixel per frame, so on a long frame the pattern creeps and the only way to move it faster is to release the worker more often. Callers should be able to choose how many pixels the pattern moves per frame through a ScrollStep property on BorderPreviewer, and a change made while the preview runs should show on a following frame. Motion must stay even when a side wraps round, whatever its length. The default remains one pixel, looking as it does today, and values below one are rejected with an ArgumentOutOfRangeException.

Both round effects set a local step to 1 just before their loop and pass it to the helpers that cut the visible window out of each canvas. Nothing can alter that value, so the pattern moves one pixel per handshake. The comment above the clockwise loop says that the frame rate depends on how often the manager releases the worker, which leaves the release rate as the only way to change the apparent speed. For a long strip that is a poor control: faster motion needs more redraws, even though moving further per redraw would do.

The obvious candidate is the speed that SetBorder already stores, since it plainly does not feed into the step. I decide against wiring it in. Border.cs passes its Speed, or a value from its UI parameters, on every call, and nothing in these lines says what unit that number has or whether a larger one means faster or slower. Treating it as pixels would change existing round-effect previews on a guess. A separate property that starts at 1 leaves those calls with the motion they have now.

Replacing the literal 1 with a property is not enough, because the wrap code only works properly for a step that divides the strip length exactly, as one always does. In the rising branch of GetHBorder, x grows by step and is set to 0 once it reaches the window width. In the falling branch it shrinks and is set to the full width once it is at or below zero. GetVBorder does the same with y and the height. With a step of one the offset always lands exactly on the limit, so nothing is lost. With a larger step the overshoot is thrown away.

Take a falling offset on a strip 100 pixels wide with a step of 3. It runs 100, 97, 94 and so on down to 1, and the next subtraction gives -2. The present branch would put it back to 100, which is the same position as 0, so that frame moves one pixel instead of three and the side visibly hesitates. Carrying the remainder gives 98, a full three pixels on. With a step of 1 both rules go from 1 to 0 and then to 100, so the default sequence is identical.

The worse case is a step longer than the strip. Take a left side 42 pixels high, which rises in the clockwise effect, with a step of 50. Under the present rule y goes from 0 to 50, is at or past the limit, and returns to 0 on every frame, so that side stands still while longer sides move. Reducing the step by the strip length first makes it 8, and the offsets become 0, 8, 16, 24, 32, 40 and then 6. The four sides differ in length, so a single step can easily be harmless on one and too long for another.

I want that arithmetic in one place. The horizontal and vertical helpers carry the same rule twice, and the remainder handling is just subtle enough that two copies could drift apart. AdvanceOffset takes the offset, the strip length, the step and whether the offset rises, and each caller passes its own width or height. It keeps the two existing ranges: a rising offset stays from 0 to length minus one, and a falling one from 1 to length. Either way the window still fits in a canvas twice the strip's length.

Reducing the step before adding it also deals with very large values. If I added first and took the remainder afterwards, an extreme step could overflow the integer and leave a negative offset. After the reduction the step is smaller than the length, so a single correction by one length is always enough in either direction. A strip of length one also behaves as before: the reduced step is 0, so a rising offset stays at 0 and a falling one at 1, which is where the present branches end up as well.

The property needs a lower bound. Zero would freeze a round effect while the worker keeps redrawing it, and a negative value would reverse the motion and push offsets outside the ranges the wrap relies on. Direction is already chosen by the effect, so a sign here would be a second, conflicting way to express it. I throw ArgumentOutOfRangeException from the setter, because the mistake then surfaces on the thread that made it and not somewhere in the drawing worker. That needs the System namespace imported.

I read the property at the top of each pass through the loop instead of once before it. A single read per frame matters because the four sides must use the same amount; reading it separately for each side could split a frame between two values. Since each helper cuts its window first and advances the offset afterwards, a new step alters the offset computed during one frame and becomes visible in the one after it. No restart is needed, and both round effects behave alike.

There is one visual limit I accept. If the step happens to be a multiple of the pattern's repeat length, or of a side's own length, the picture looks still because each window matches the last or the offset does not change. That follows from what was asked for, and adjusting the number silently would be more confusing. A strip whose length is not a multiple of the pattern's repeat also probably shows a small seam when it wraps, as it would today, and I leave that alone.

What else has to change is small. The comment claiming one pixel per frame becomes false, so it has to describe the configurable step while keeping its remark about the release rate. Border.cs sets PvType and Rect and calls SetBorder, and all of that stays valid as it is. Whether the interface should later offer a step to the user is a separate decision for that code.

A test should pin down the default of 1, the rejection of 0 and of negative values, and that a rejected value leaves the previous step in place. For the motion, I would drive the worker one handshake at a time and compare successive frames, using a pattern whose repeat divides the strip length so the expected shift is unambiguous. The cases worth covering are a wrap with a remainder in both directions, a step longer than a side, and a step changed between two frames.

@@ -6,6 +6,7 @@
  * thread through the SyncEvents handshake and blocks until it is released. When Running turns
  * false, the worker signals once more and sets the exit event.
  */
+using System;
 using System.Drawing;
 using System.Threading;
 using LEDCommon;
@@ -24,6 +25,7 @@
         private Bitmap border;
         private BorderEffect borderEffect;
         private int speed;
+        private int scrollStep = 1;
         /// <summary>
         /// Gives the direction the visible pattern moves on screen. GetHBorder tests only
         /// RightToLeft and GetVBorder tests only DownToUp; any other value takes the opposite
@@ -68,6 +70,25 @@
             borderEffect = effect;
             this.speed = speed;
         }
+
+        /// <summary>
+        /// Pixels the pattern moves per frame in the round effects; 1 by default. It may be changed
+        /// while the preview is running. Static ignores it. A step that is a multiple of the
+        /// pattern's repeat length makes the border look still.
+        /// </summary>
+        public int ScrollStep
+        {
+            get { return scrollStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScrollStep must be at least 1.");
+                }
+                scrollStep = value;
+            }
+        }
+
         public Graphics ForeG
         {
             get { return foreG; }
@@ -276,22 +297,7 @@
                     new Rectangle(new Point(), ret.Size),
                     new Rectangle(new Point(x, 0), ret.Size), GraphicsUnit.Pixel);
             }
-            if (direction == Direction.RightToLeft)
-            {
-                x = x + step;
-                if (x >= ret.Width)
-                {
-                    x = 0;
-                }
-            }
-            else
-            {
-                x = x - step;
-                if (x <= 0)
-                {
-                    x = ret.Width;
-                }
-            }
+            x = AdvanceOffset(x, ret.Width, step, direction == Direction.RightToLeft);
             return ret;
         }
 
@@ -309,23 +315,25 @@
                     new Rectangle(new Point(), ret.Size),
                     new Rectangle(new Point(0, y), ret.Size), GraphicsUnit.Pixel);
             }
-            if (direction == Direction.DownToUp)
-            {
-                y = y + step;
-                if (y >= ret.Height)
-                {
-                    y = 0;
-                }
-            }
-            else
-            {
-                y = y - step;
-                if (y <= 0)
-                {
-                    y = ret.Height;
-                }
-            }
+            y = AdvanceOffset(y, ret.Height, step, direction == Direction.DownToUp);
             return ret;
+        }
+
+        /// <summary>
+        /// Moves a window offset by one step and wraps it at the strip length, carrying any
+        /// overshoot into the next round so the motion stays even. A rising offset stays in
+        /// 0..length-1 and a falling one in 1..length. The step may be longer than the strip.
+        /// </summary>
+        private static int AdvanceOffset(int offset, int length, int step, bool rising)
+        {
+            step %= length;
+            if (rising)
+            {
+                offset += step;
+                return offset >= length ? offset - length : offset;
+            }
+            offset -= step;
+            return offset <= 0 ? offset + length : offset;
         }
         /// <summary>
         /// Fills canvases twice each strip's length once, then loops on its own, showing a sliding
@@ -377,11 +385,11 @@
                 leftY = 0;
 
             #endregion
-            // Each strip moves one pixel per frame. The frame rate is set by how often the manager
-            // releases the worker.
-            int step = 1;
             while (Running)
             {
+                // Read once per frame, so all four strips move by the same number of pixels. The
+                // frame rate is set by how often the manager releases the worker.
+                int step = ScrollStep;
                 lock (bmp)
                 {
                     using (Bitmap hBmp = GetHBorder(hUpCanvas, ref upX, Direction.LeftToRight, step))
@@ -459,9 +467,10 @@
                 leftY = rtLeft.Height;
 
             #endregion
-            int step = 1;
             while (Running)
             {
+                // Read once per frame, as in ClockwiseShow.
+                int step = ScrollStep;
                 lock (bmp)
                 {
                     using (Bitmap hBmp1 = GetHBorder(hUpCanvas, ref upX, Direction.RightToLeft, step))
